Existing KW and SW records never get a suggestion for id_mg_slin_laczacy. If the field is empty after the first save, or rodzaj becomes KW or SW later, it has to be looked up by hand. Please have the suggestion fill the field on existing records too, but only while it is empty, so a value already chosen is never replaced. If there is nothing to suggest, an existing record should stay untouched. New records and the KZ/SZ suggestion must behave as today.

In A03, the whole block that fills id_mg_slin_laczacy sits under if (r), and r comes straight from IsNewRecord(). The suggestion for KW and SW records is therefore available only until the record exists. The KZ/SZ block below it stands outside that condition, and its comment says that it also runs for existing records. An existing KW record with an empty linking field is therefore left as it is every time the algorithm runs, although the fields the suggestion needs have just been read into T.

The reason for the restriction is probably to protect a value that the user has already picked, because the block ends in an unconditional SaveField. Simply dropping if (r) would remove that protection and overwrite such choices on each run. The useful distinction for an existing record is whether id_mg_slin_laczacy is empty, and that value is already at hand: it is the ninth name passed to ReadField, so it is T[8]. The condition becomes r || IsEmpty(T[8]), which needs no further read. New records satisfy the first half and enter the block whatever T[8] holds, as they do now.

I also considered comparing the serratednosny value with the one that, according to the header, A01 keeps in OLDREC, and asking for a suggestion only when it changed. That would miss the case where rodzaj is what changed. It would also depend on A01 having run first. PRR01SPEC_serratednosny and PRR01SPEC2_serratednosny both start this algorithm with RunAlgor and the argument 3, which probably means A03 alone, so OLDREC may not be set on that path.

The save needs one more distinction. When kraty.podpowiedz_laczacy returns nothing, a new record still gets that empty result written, exactly as today. For an existing record, writing an empty value over an empty field gains nothing and could count as a modification, so I save only if r is true or TLaczacy[0] is not empty.

Take an existing KW record with id_mg_slin_nosny 41 and an empty id_mg_slin_laczacy, and suppose the function would return 87. Under the present lines r is false, the block is skipped and the field stays empty. Under the new lines IsEmpty(T[8]) is true, the query runs and 87 is saved. If the same record already holds 52 in id_mg_slin_laczacy, both r and IsEmpty(T[8]) are false, so 52 stays, as it does now. One consequence is noticeable: a user who deliberately clears the field on an existing record will see it filled again on the next run if there is a suggestion.

Three comments stop being true and have to follow: the header, which limits the linking suggestion to new records, the "End of rec new" marker, and the remark that contrasts the KZ/SZ block with the KW/SW one. Tests should pin down four cases for KW or SW: a new record with the field already filled still gets the result saved, an existing empty field is filled, an existing filled field is kept, and an existing record with an empty result sees no SaveField call. A KZ record should still get its id_mg_slin_mata on every run.

@@ -1,9 +1,10 @@
  /*
   * Fills in suggested linked fields of the current record from database functions, chosen by
   * rodzaj. A01 keeps the current serratednosny value in OLDREC. A03 reads the record's fields into
-  * T by position. For new KW or SW records it saves a kraty.podpowiedz_laczacy result into
-  * id_mg_slin_laczacy, and for any KZ or SZ record it saves a kraty.podpowiedz_mate result into
-  * id_mg_slin_mata.
+  * T by position. For KW or SW records it saves a kraty.podpowiedz_laczacy result into
+  * id_mg_slin_laczacy: on a new record whatever that field holds, on an existing record only when
+  * the field is empty and the function suggests something. For any KZ or SZ record it saves a
+  * kraty.podpowiedz_mate result into id_mg_slin_mata.
   */
  using QualaTro.Algor;
  namespace QualaTro.Algor.M1.LanraVan {
@@ -16,7 +17,9 @@
              // list shifts every lookup below.
              T = ReadField(@"id_mg_slin_nosny",@"id_mg_slin_obram_gora",@"id_mg_slin_obram_dol",@"id_mg_slin_obram_lewa",@"id_mg_slin_obram_prawa",@"oczkox",@"oczkoy",@"rodzaj",@"id_mg_slin_laczacy",@"serratednosny",@"dlugl",@"serratedlacz");
              r=IsNewRecord();
-             if (r)
+             // An existing record gets the suggestion only while id_mg_slin_laczacy (T[8]) is
+             // empty, so a value already chosen there is never replaced.
+             if (r || IsEmpty(T[8]))
              {
                  // Both id_mg_slin_nosny and rodzaj must be filled before the suggestion is
                  // requested.
@@ -30,13 +33,18 @@
                          SqlAddParameterT<bool>(@"serrl",T[11]);
                          SqlOpenQuery(1);
                          TLaczacy = ReadSelect(1);
-                         SaveField(@"id_mg_slin_laczacy",TLaczacy[0]);
+                         // A new record takes the result as it is; an existing one is left
+                         // untouched when there is nothing to suggest.
+                         if (r || !IsEmpty(TLaczacy[0])) {
+                             SaveField(@"id_mg_slin_laczacy",TLaczacy[0]);
+                         }
                      }
                  }
              }
-            // End of rec new
+            // End of rec new or id_mg_slin_laczacy empty
                  if (!IsEmpty(T[7]) && (T[7]==@"KZ" || T[7]==@"SZ")) { SqlSetCommand(@" SELECT kraty.podpowiedz_mate(:id_nosny::bigint,:serrn::boolean,:oczkox::numeric,:oczkoy::numeric) ");
-                         // Unlike the KW/SW branch, this one also runs for existing records.
+                         // Unlike the KW/SW branch, this one runs for every existing record and
+                         // replaces the value that is already in id_mg_slin_mata.
                          SqlAddParameterT<long>(@"id_nosny",T[0]);
                          SqlAddParameterT<bool>(@"serrn",T[9]);
                          SqlAddParameterT<decimal>(@"oczkox",T[5]);
